An invoice draft and its recipient blocks accept figures that cannot be right. Negative minutes or entry counts are stored without complaint. A recipient can claim mixed currencies and still carry a single currency code, although its own documentation says the code then stays empty. Such a mistake only shows up later, as a wrong number or currency on an invoice, far from its cause. Creating a draft or recipient with these values should fail at once, with an error that names the offending property and the value given. Zero counts and all consistent input must keep working as before.

The draft and its recipient block are plain carriers today. EntryCount, TotalMinutes, UnresolvedMinutes and NonBillableMinutes on the recipient are bare init properties, and so are TotalMinutes, UnsignedEntries, UnresolvedMinutes and NonBillableMinutes on the draft. Whatever the caller assigns is stored. The required keyword only makes sure that something is assigned, at compile time; it says nothing about whether the value makes sense.

For the tallies this means that a sign mistake travels on. A recipient created with an EntryCount of 3 and TotalMinutes of -45 is a perfectly good object right now, and reading TotalMinutes returns -45. These are counts of entries and minutes, so there is no reading under which a value below zero is meaningful. If one appears, a subtraction or a sum went wrong upstream, and the place to learn about it is where the object is built.

The currency pair is the more interesting gap, because here the rule is already written down. The summary of Currency says the code is empty when the currencies diverge, and the summary of MixedCurrencies says that Currency then stays empty. Nothing upholds that. An initializer with Currency set to "EUR" and MixedCurrencies set to true succeeds, and both contradictory statements are readable from the same object.

That contradiction matters to the consumers. The e-invoice view model takes the recipient's Currency first and falls back to the draft's Currency, and then to "EUR", only when the recipient's is null. A stray code on a mixed recipient would therefore be used as if it were the one valid currency. A loud failure during construction is much better than an invoice that labels amounts in several currencies with one code.

I want the checks inside the init accessors. The alternative would be a separate validation method that someone calls after building the draft, but that protects only the callers who remember it, and it would need changes elsewhere before it did anything. With the accessors, every object initializer is covered, and the property names, types and required markers stay as they are, so existing construction code compiles unchanged.

Quietly repairing the values is the other option, and I reject it. Clamping -45 to 0, or blanking the currency whenever MixedCurrencies is true, would hide the fault and still produce an invoice that nobody should trust. A code such as "EUR" next to the mixed flag also does not tell me which of the two is wrong. The error should report both sides and leave the decision to whoever fixes the calculation.

For the tallies I use one small helper, InvoiceDraftChecks.NotNegative, which returns the value when it is zero or more and otherwise throws an ArgumentOutOfRangeException. It receives the property name through nameof, so the exception carries the name, the actual value and a sentence. For the example above, the present code yields an object holding -45; the new code throws with ParamName TotalMinutes, ActualValue -45 and a message beginning "TotalMinutes must not be negative."

TotalMinutes, UnresolvedMinutes and NonBillableMinutes exist on both the recipient and the draft, so the message alone does not say which of the two was being filled. I accept that, because the throwing accessor belongs to one type and the stack trace shows it. The helper itself can be file-local, since nothing outside these two classes has a use for it, and the file already relies on required members, which need the same language version.

The currency rule spans two properties, and an object initializer may assign them in either order. A check in only one accessor would miss half of the cases. So both accessors call EnsureNoSingleCurrency, each passing its new value together with what the other backing field holds at that moment. Whichever is assigned second sees the conflict. Assigning Currency first leaves the flag at its default of false, which passes, and the later MixedCurrencies assignment then fails.

With Currency "EUR" and MixedCurrencies true, the present code returns the object; the new code throws an ArgumentException whose message starts "Currency must stay empty when MixedCurrencies is set, but 'EUR' was given." The parameter name is that of the property assigned second. I leave the recipient's name out of the message: it may not be assigned yet when the check runs, and it is probably often personal data that does not belong in an error text.

The word empty has to be read generously. Null, an empty string and a string of blanks all count as no code, so a caller that writes an empty string for a mixed recipient continues to work and gets that same string back. I do not normalise it to null, because the null fallback in the view model would then behave differently for that input. The opposite case, MixedCurrencies false with no currency, is also left alone, as a recipient without any priced line can plausibly look like that.

Some neighbours stay unchecked on purpose. TotalUnits is a decimal that is probably derived from minutes through some rounding or correction rule, and I am not certain that a negative value is always wrong there. The draft has its own MixedCurrencies flag, but its summary speaks of Totals and not of an empty code, so enforcing the recipient's rule on the draft would mean inventing a contract. I also do not compare the minute figures with each other, because whether the total includes non-billable minutes is not settled here.

The one thing to check outside is the builder that creates both types. It probably follows the documented currency rule already, since the summaries describe its result, but it is worth confirming that it leaves Currency empty for a mixed recipient. If it does not, that is precisely the defect this should expose. The time tracking view model awaits the draft from its exporter, so a failure would surface during that call; whether it is presented well there is a separate question.

Tests should pin down the boundary and both orders. For every guarded count, 0 is accepted and -1 throws, with ParamName equal to the property and ActualValue -1. For the recipient, "EUR" combined with a true flag throws whichever property is written first; null and the empty string pass with the flag set; and "EUR" passes with the flag false. A last case should build an ordinary draft with one recipient and read every guarded property back unchanged.

@@ -59,9 +59,20 @@
     /// </summary>
     public required IReadOnlyList<InvoiceDraftLine> Lines { get; init; }
 
-    public required int EntryCount { get; init; }
-
-    public required int TotalMinutes { get; init; }
+    public required int EntryCount
+    {
+        get => _entryCount;
+        init => _entryCount = InvoiceDraftChecks.NotNegative(value, nameof(EntryCount));
+    }
+
+    public required int TotalMinutes
+    {
+        get => _totalMinutes;
+        init => _totalMinutes = InvoiceDraftChecks.NotNegative(value, nameof(TotalMinutes));
+    }
+
+    private readonly int _entryCount;
+    private readonly int _totalMinutes;
 
     public required decimal TotalUnits { get; init; }
 
@@ -74,21 +85,62 @@
     /// Minutes whose rate could not be resolved, kept apart from NonBillableMinutes, which have no
     /// price.
     /// </summary>
-    public required int UnresolvedMinutes { get; init; }
+    public required int UnresolvedMinutes
+    {
+        get => _unresolvedMinutes;
+        init => _unresolvedMinutes = InvoiceDraftChecks.NotNegative(value, nameof(UnresolvedMinutes));
+    }
 
     /// <summary>Minuten ohne Preis.</summary>
-    public required int NonBillableMinutes { get; init; }
+    public required int NonBillableMinutes
+    {
+        get => _nonBillableMinutes;
+        init => _nonBillableMinutes = InvoiceDraftChecks.NotNegative(value, nameof(NonBillableMinutes));
+    }
+
+    private readonly int _unresolvedMinutes;
+    private readonly int _nonBillableMinutes;
 
     /// <summary>
     /// ISO-Code der Sätze; leer, wenn die Währungen auseinanderlaufen.
     /// </summary>
-    public string? Currency { get; init; }
+    public string? Currency
+    {
+        get => _currency;
+        init
+        {
+            EnsureNoSingleCurrency(value, _mixedCurrencies, nameof(Currency));
+            _currency = value;
+        }
+    }
 
     /// <summary>
     /// Set when the priced lines of this recipient use more than one currency code; Currency then
     /// stays empty.
     /// </summary>
-    public bool MixedCurrencies { get; init; }
+    public bool MixedCurrencies
+    {
+        get => _mixedCurrencies;
+        init
+        {
+            EnsureNoSingleCurrency(_currency, value, nameof(MixedCurrencies));
+            _mixedCurrencies = value;
+        }
+    }
+
+    private readonly string? _currency;
+    private readonly bool _mixedCurrencies;
+
+    // Called from both accessors, because an initializer may assign them in either order.
+    private static void EnsureNoSingleCurrency(string? currency, bool mixedCurrencies, string property)
+    {
+        if (mixedCurrencies && !string.IsNullOrWhiteSpace(currency))
+        {
+            throw new ArgumentException(
+                $"Currency must stay empty when MixedCurrencies is set, but '{currency}' was given.",
+                property);
+        }
+    }
 
     public string? Note { get; init; }
 
@@ -136,7 +188,13 @@
 
     public required IReadOnlyList<InvoiceDraftLine> Lines { get; init; }
 
-    public required int TotalMinutes { get; init; }
+    public required int TotalMinutes
+    {
+        get => _totalMinutes;
+        init => _totalMinutes = InvoiceDraftChecks.NotNegative(value, nameof(TotalMinutes));
+    }
+
+    private readonly int _totalMinutes;
 
     public required decimal TotalUnits { get; init; }
 
@@ -160,14 +218,30 @@
     /// <summary>
     /// Einträge ohne Unterschrift; die Rechnung zählt sie nur mit.
     /// </summary>
-    public required int UnsignedEntries { get; init; }
+    public required int UnsignedEntries
+    {
+        get => _unsignedEntries;
+        init => _unsignedEntries = InvoiceDraftChecks.NotNegative(value, nameof(UnsignedEntries));
+    }
 
     /// <summary>
     /// Counted across all recipients of the draft.
     /// </summary>
-    public required int UnresolvedMinutes { get; init; }
-
-    public required int NonBillableMinutes { get; init; }
+    public required int UnresolvedMinutes
+    {
+        get => _unresolvedMinutes;
+        init => _unresolvedMinutes = InvoiceDraftChecks.NotNegative(value, nameof(UnresolvedMinutes));
+    }
+
+    public required int NonBillableMinutes
+    {
+        get => _nonBillableMinutes;
+        init => _nonBillableMinutes = InvoiceDraftChecks.NotNegative(value, nameof(NonBillableMinutes));
+    }
+
+    private readonly int _unsignedEntries;
+    private readonly int _unresolvedMinutes;
+    private readonly int _nonBillableMinutes;
 
     /// <summary>
     /// Set when amounts across the draft fall into more than one currency; Totals then holds one
@@ -201,3 +275,22 @@
     public IReadOnlyList<InvoiceDraftRecipient> Recipients { get; init; } =
         Array.Empty<InvoiceDraftRecipient>();
 }
+
+/// <summary>
+/// Checks shared by the draft and its recipient blocks.
+/// </summary>
+file static class InvoiceDraftChecks
+{
+    /// <summary>
+    /// Returns the tally unchanged, or throws with the property name and the value given.
+    /// </summary>
+    public static int NotNegative(int value, string property)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(property, value, $"{property} must not be negative.");
+        }
+
+        return value;
+    }
+}
